The budget search accepts only one finance year per request. Anyone comparing budgets across years has to send one request per year and join the results, or search without a year and discard most of what comes back. The request should let a caller ask for several named finance years, or for a span of years that may be open at either end, in one call. It should state how the year filters combine. Requests sent today must keep their meaning.

The request describes a GET on /finance/budgets that returns a list of FinanceBudget, and each filter that is left out stays null and applies no restriction. For the year there is one number, FinanceYear, a nullable int. That gives a caller two choices: exactly one year, or every year. Nothing in between can be expressed, although comparing a few years is an ordinary thing to do with budgets.

The date filters do not fill the gap. FinanceYearEndDate is described as the end date of the finance year, in the singular, so it identifies one year by its boundary. Turning it into the upper end of a multi-year span would change what existing requests mean, and a caller would need to know each company's calendar to use it. I leave the date filters alone and express the span in year numbers, the unit FinanceYear already uses.

Two needs are worth covering. Picking particular years, such as 2022 and 2024 without 2023, calls for a list, so I add FinanceYears as a List<int>. Asking for everything since a year, or up to one, calls for bounds, because a list cannot be open-ended; FinanceYearFrom and FinanceYearTo do that, both inclusive. I considered turning FinanceYear itself into a list, but that would break any code that assigns an int to it. Separate optional members keep FinanceYear exactly as it is, in name, type and query parameter.

Take a caller who wants 2022 and 2024. At present that is one request with FinanceYear set to 2022 and another with 2024. If the caller adds FinanceYears=2022,2024 to the query string today, there is no member to receive it; ServiceStack probably ignores it, FinanceYear stays null and no year restriction is asked for. With the new member the same query string binds to a list holding 2022 and 2024. Likewise FinanceYearFrom=2021 with FinanceYearTo=2023 asks for 2021, 2022 and 2023, and FinanceYearFrom=2021 alone asks for 2021 and everything later.

With four year filters, the combination has to be spelled out, or each reader will guess differently. I define it as narrowing: a budget has to meet every year filter that is sent. FinanceYears of 2022 and 2024 with FinanceYearFrom at 2023 therefore leaves only 2024. A From later than its To leaves no year at all, which I document as asking for no budgets and not as an error. A missing FinanceYears stays null and remains distinct from an empty list sent on purpose, the same distinction I point to for CompanyIds.

These members are only the contract. The service that answers the request is probably elsewhere, and it still has to be checked that it applies them; until it does, a caller sending only the new filters could receive more budgets than asked for. Existing requests carry none of the new names, so the new members are null for them and the documented meaning of null leaves their results unrestricted by these filters. The new ApiMember descriptions should also bring the parameters into the generated API documentation.

A test should bind a query string with FinanceYears=2022,2024 and expect both numbers in order, bind one with only FinanceYearFrom and expect FinanceYearTo to be null, and bind one with only FinanceYear=2023 and expect the three new members to be null. On the service side, the cases worth pinning down are the inclusive bounds, the overlap of list and span, and the reversed span.

@@ -1,6 +1,7 @@
 /*
  * GET request that searches budgets. Every filter is optional and comes from the query string;
- * left out, a filter stays null and so applies no restriction.
+ * left out, a filter stays null and so applies no restriction. Finance years can be asked for
+ * singly, as a list, or as a span that may be open at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration
 {
+    /// <summary>
+    /// Searches for budgets, within one finance year or across several.
+    /// </summary>
+    /// <remarks>
+    /// FinanceYear, FinanceYears, FinanceYearFrom and FinanceYearTo narrow each other: a budget has
+    /// to meet every one of them that is sent. A combination that no year can meet, such as a
+    /// FinanceYearFrom later than FinanceYearTo, asks for no budgets and is not an error.
+    /// </remarks>
     [Route("/finance/budgets", Verbs = "GET", Summary = "Search for financial budgets")]
     public class FinanceBudgetsRequest : IReturn<List<FinanceBudget>>
     {
@@ -39,10 +48,18 @@
         public bool? Approved { get; set; }
 
         /// <summary>
-        /// Nullable int, so a missing year is null, not year 0.
+        /// A single finance year; FinanceYears below offers a list form. Nullable int, so a missing
+        /// year is null, not year 0.
         /// </summary>
         [ApiMember(IsRequired = false, DataType = "integer", Format = "int32", Name = "FinanceYear", Description = "The year of the finance period.")]
         public int? FinanceYear { get; set; }
+
+        /// <summary>
+        /// Any of the listed finance years; they need not be consecutive. As with CompanyIds, null
+        /// means it was not sent, which is different from an empty list sent on purpose.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "array", Name = "FinanceYears", Description = "The years of the finance periods you wish to load.")]
+        public List<int> FinanceYears { get; set; }
 
         /// <summary>
         /// Sent as a date-time string and parsed into a DateTime; null when it is not sent.
@@ -55,5 +72,17 @@
         /// </summary>
         [ApiMember(IsRequired = false, DataType = "string", Format = "date-time", Name = "FinanceYearEndDate", Description = "The end date of the finance year")]
         public DateTime? FinanceYearEndDate { get; set; }
+
+        /// <summary>
+        /// Lower end of a span of finance years, itself included; null leaves the span open downwards.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32", Name = "FinanceYearFrom", Description = "The first finance year to include.")]
+        public int? FinanceYearFrom { get; set; }
+
+        /// <summary>
+        /// Upper end of a span of finance years, itself included; null leaves the span open upwards.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32", Name = "FinanceYearTo", Description = "The last finance year to include.")]
+        public int? FinanceYearTo { get; set; }
     }
 }
